Choosing a waypoint by gaze is fragile. The dwell time is fixed at 1.5 seconds, and the value is written out in more than one place. Any frame in which the gaze leaves the waypoint, even for a moment because of normal head wobble, throws away all the progress, so the player has to start over. Designers should be able to set the dwell time for each waypoint. A short look-away should only pause the countdown, with a configurable tolerance. Reticle or UI code should also be able to read how far the countdown has run, to draw a fill indicator.

Today `Update` keeps a private `teleportTimer` that starts at 1.5f. On every frame where `isLookedAt` is true it turns on the "isLookedAt" animator bool and subtracts `Time.deltaTime`. Once the timer goes below zero, it swaps the nearby waypoint list, calls `MovePlayerTo` and deactivates the parent. On any frame where `isLookedAt` is false, the `else` branch turns the animator bool off and puts the timer straight back to 1.5f. The literal 1.5f appears three times: the field initializer, the reset after teleporting, and the reset in the `else` branch. The header comment also states "1.5 seconds".

That creates two problems. First, the dwell time cannot be tuned. A waypoint in a busy spot, where the player is likely to glance across it, might need a longer dwell, and one on a main path might need a shorter one. Changing it today means editing code, and in three places that can drift apart. Second, the reset is unforgiving. `SetGazedAt(false)` arrives as soon as the reticle slips off the collider, and the very next `Update` wipes the countdown. In head-tracked VR the reticle jitters at the edge of a target all the time, so a player who has dwelt for 1.2 seconds can lose everything to a two-frame slip.

My plan is to add a public `teleportTime` field, defaulting to 1.5f so existing scenes keep their current dwell, and use it everywhere the literal appeared. I'll add a second public field, `lookAwayGrace`, for how long the gaze may be gone before the countdown is dropped, plus a private `lookAwayTimer` that tracks how much of that grace is left. While the waypoint is being looked at, `lookAwayTimer` is refilled to `lookAwayGrace` on every frame. When the gaze leaves, a new middle branch counts `lookAwayTimer` down. During that time it leaves `teleportTimer` alone and does not touch the animator, so the look animation keeps playing and the progress is held. Only once the grace has run out does the existing `else` branch run and do what it does today: turn the bool off and reset the timer, now to `teleportTime`.

I considered keeping the countdown running during the grace window instead of pausing it. That would let a player teleport without looking at the target at the moment it fires, which feels wrong for a gaze selector, so I'm pausing it. I also considered letting the timer refill gradually instead of jumping back. That is more state and harder to reason about, and the hold-then-reset approach is enough to absorb jitter.

Some examples, with the default grace of 0.25f. Suppose a player looks for 1.0 seconds, loses the gaze for 0.1 seconds, then looks back. Today the timer resets to 1.5 on that first lost frame, and the player needs another full 1.5 seconds. With the change, `teleportTimer` stays at 0.5 through the 0.1-second gap, and the teleport happens 0.5 seconds after the gaze returns. Now suppose the player looks away for 0.5 seconds. The first 0.25 seconds hold the progress, then `lookAwayTimer` reaches zero, the next frame takes the `else` branch, and the timer goes back to 1.5. That is the same outcome as today, just a quarter of a second later. Setting `lookAwayGrace` to zero brings back exactly the present behaviour, because the middle branch is skipped when `lookAwayTimer` is not above zero.

There is some state to clean up. When the timer fires, the code already sets `isLookedAt` to false and resets `teleportTimer`. I'll also zero `lookAwayTimer` there, so a fired waypoint carries no leftover grace. The parent is deactivated right after, and the existing comment notes that this stops `Update`. When the waypoint is shown again, though, its fields still hold whatever they had when it was hidden. That matters now that there are two timers. For example, the parent could be hidden by another waypoint's teleport while this one was in mid-grace. So I'll add `OnEnable`, which puts `teleportTimer` back to `teleportTime` and clears `lookAwayTimer`.

`OnEnable` runs before `Start` on first activation. Serialized fields are already loaded by then, so `teleportTime` is valid. This also lets the field initializer stop hard-coding 1.5f. I'll leave `isLookedAt` alone in `OnEnable`. The gaze system sets it, and if its enter event arrives around activation I don't want to overwrite it.

For indicators, I'll expose a read-only `GazeProgress` property: `1 - teleportTimer / teleportTime`, clamped to the range 0 to 1. It reads 0 when idle, rises while gazing, holds during grace, and is near 1 just before firing. With a 1.5 dwell and 0.9 seconds of gaze, `teleportTimer` is 0.6, so progress is 0.6. If `teleportTime` is zero or less, dividing would be meaningless. In that case the property returns 1 when looked at and 0 otherwise, which matches how such a waypoint fires on its first gazed frame.

To keep inspector values sensible, I'll add `OnValidate` to clamp both new fields to zero or above. A negative `teleportTime` would make the waypoint fire on the first gazed frame anyway. A negative grace would simply act like zero, but a clamp is clearer to whoever sets it up.

None of this touches the neighbour handling. `waypoint1` to `waypoint4` keep their names, and MoveController reads them on the starting waypoint and on the new one, so they must stay as they are. The order of operations also stays the same: neighbours are listed, then `MovePlayerTo` is called, then the parent is hidden. `nextWaypointDelay` is still passed unchanged. The header comment needs rewording, because it names the fixed 1.5 seconds and says that looking away resets the timer. Both statements become only partly true.

A test should pin down several things. With `teleportTime` at 1.5, continuous gaze fires only after the accumulated delta passes 1.5. A gap shorter than `lookAwayGrace` leaves `GazeProgress` unchanged across the gap. A gap longer than the grace brings `GazeProgress` back to 0 and needs the full dwell again. A grace of 0 matches the current behaviour frame for frame. Disabling and re-enabling the waypoint in the middle of a countdown leaves `GazeProgress` at 0.

@@ -1,8 +1,10 @@
 /*
- * Teleports the player to this waypoint after it has been gazed at for 1.5 seconds. While it is
- * gazed at, Update plays the look animation and counts down. When the timer runs out, it hides the
- * nearby waypoints currently listed, lists this waypoint's neighbours (up to four) in the
- * MoveController, starts the move and hides its own parent. Looking away resets the timer.
+ * Teleports the player to this waypoint after it has been gazed at for teleportTime seconds
+ * (1.5 by default). While it is gazed at, Update plays the look animation and counts down. When the
+ * timer runs out, it hides the nearby waypoints currently listed, lists this waypoint's neighbours
+ * (up to four) in the MoveController, starts the move and hides its own parent. Looking away for
+ * longer than lookAwayGrace resets the timer; a shorter glance away only pauses it. GazeProgress
+ * reports how far the countdown has run.
  */
 using UnityEngine;
 
@@ -13,10 +15,28 @@
 	private Animator anim;
 	
 	public float nextWaypointDelay = 0.2f;
-	private float teleportTimer = 1.5f;
+	// Seconds the waypoint must be gazed at before the player is moved to it.
+	public float teleportTime = 1.5f;
+	// Seconds the gaze may leave the waypoint without the countdown being lost.
+	public float lookAwayGrace = 0.25f;
+	private float teleportTimer;
+	private float lookAwayTimer;
 
 	private MoveController moveCont;
 	private bool isLookedAt;
+
+	// How far the current gaze countdown has run, from 0 (not started) to 1 (about to teleport).
+	public float GazeProgress
+	{
+		get
+		{
+			if (teleportTime <= 0f)
+			{
+				return isLookedAt ? 1f : 0f;
+			}
+			return Mathf.Clamp01 (1f - teleportTimer / teleportTime);
+		}
+	}
 
 	public GameObject waypoint1;
 	public GameObject waypoint2;
@@ -42,6 +62,7 @@
 	{
 		if(isLookedAt)
 			{
+				lookAwayTimer = lookAwayGrace;
 				anim.SetBool("isLookedAt", true);
 				teleportTimer -= Time.deltaTime;
 				if(teleportTimer < 0)
@@ -74,16 +95,36 @@
                     // Neighbours must be listed before MovePlayerTo, whose coroutine shows them
                     // after nextWaypointDelay.
                     moveCont.MovePlayerTo (gameObject.transform.position, nextWaypointDelay);
-					teleportTimer = 1.5f;
+					teleportTimer = teleportTime;
+					lookAwayTimer = 0f;
                     // Deactivating the parent also stops this script's Update, so this waypoint
                     // cannot fire again until it is shown again.
                     gameObject.transform.parent.gameObject.SetActive(false);
                 }
+			} else if (lookAwayTimer > 0f)
+			{
+				// The gaze has only just left: hold the countdown and the look animation
+				// so a brief wobble of the head does not throw the progress away.
+				lookAwayTimer -= Time.deltaTime;
 			} else
 			{
 				anim.SetBool("isLookedAt", false);
-				teleportTimer = 1.5f;
+				teleportTimer = teleportTime;
 			}
+	}
+
+	void OnEnable ()
+	{
+		// A waypoint that is shown again starts a fresh countdown, whatever state it was
+		// hidden in.
+		lookAwayTimer = 0f;
+		teleportTimer = teleportTime;
+	}
+
+	void OnValidate ()
+	{
+		teleportTime = Mathf.Max (0f, teleportTime);
+		lookAwayGrace = Mathf.Max (0f, lookAwayGrace);
 	}
 
 	void LateUpdate ()
